Restarting the hacking minigame does not give a clean start. Each lock's sweep direction carries over from the previous attempt, so the first lock can begin sweeping left instead of right. If the panel is started again while a later lock is still active, that lock stays active next to the first one and both zones move at once. Every start and stop should leave every lock in the same fresh state.

Start_unlock(true) puts every zone back at its startPos, sets locks[0].isActive and clears isFinish. It never touches isActive on the other locks, and it never touches isMoveLeft on any lock. Start_unlock(false) clears isActive everywhere but also leaves isMoveLeft alone. The sweep direction is part of the minigame's state just like position and activity, yet it outlives every reset. Comparison reads it straight away: on the first frame it moves a freshly reset zone in whatever direction the last attempt left behind.

Take two cases. In the first, lock 0 was sweeping left when the player gave up, so Start_unlock(false) runs and isMoveLeft stays true. On the next Start_unlock(true), the zone goes back to startPos. With lock_speed 10, the first Comparison then moves it 5 units left, not 5 units right as on a first-ever run. In the second, Start_unlock(true) is called again while locks[1] is active. Lock 0 is switched on and lock 1 stays on. Comparison moves both zones each frame, although Unlock only ever judges the lowest active lock. The mission code probably calls Start_unlock(true) when the player triggers the hack, so a repeated trigger mid-game is a real path.

The fix is to make both branches set the full per-lock state, not only part of it. In the start branch, the loop that already resets positions also sets isActive to true for index 0 and false for every other index, and sets isMoveLeft to false. That replaces the lone locks[0].isActive assignment. In the stop branch, the existing loop also clears isMoveLeft. I considered pulling the shared loop into one helper, but the two branches differ in what they set isActive to, and keeping the loops inline matches how the file is written. I also considered resetting direction only on start. Clearing it on stop as well means a stopped panel holds no leftover state at all, which is simpler to reason about.

Nothing else needs to change. Comparison and Unlock already key everything off isActive and isMoveLeft, so once those start clean the rest follows. The panel activation, isFinish handling and the player button toggling stay exactly as they are. The success path on the last lock still calls Start_unlock(false) before setting isFinish, so it now also clears direction, and that is harmless.

A test should run one sweep until lock 0 reverses, stop and restart, then check that one Comparison from startPos 0 with speed 10 gives x equal to 5 again. It should also call Start_unlock(true) while lock 1 is active and check that only locks[0].isActive remains true. The existing expectation that a fresh start moves the first zone to 5 is unaffected, because a new lock already starts with isMoveLeft false.

@@ -31,10 +31,13 @@
 	public void Start_unlock(bool isStart){
 		if(isStart){
 			locks[0].lock_zone.transform.parent.parent.gameObject.SetActive (true);
+			// Every lock starts from the same fresh state: only the first is active and all
+			// zones sweep right first, whatever a previous attempt left behind.
 			for (int i=0; i<locks.Length;i++) {	
 				locks[i].lock_zone.anchoredPosition = locks[i].startPos;
+				locks[i].isActive = (i == 0);
+				locks[i].isMoveLeft = false;
 			}
-			locks[0].isActive = true;
 			isFinish = false;
 			Camera.main.GetComponent<select_control> ().button_control_player.SetActive (false);
 		}
@@ -43,6 +46,7 @@
 			for (int i=0; i<locks.Length;i++) {	
 				locks[i].lock_zone.anchoredPosition = locks[i].startPos;
 				locks[i].isActive = false;
+				locks[i].isMoveLeft = false;
 			}
 			Camera.main.GetComponent<select_control> ().button_control_player.SetActive (true);
 		}
